The size editor repeats itself. The cast that reaches the stored integer is spelled out both when loading and when saving, and the conversion of the spinner value to a whole number is written separately for saving and for validating. Each should be stated once, so that the number checked and the number saved cannot drift apart. What users see, what is stored and what callers get must stay the same.

Two small pieces of knowledge are written out twice here. UpdateControls and UpdateData each cast Data.m_value to DataHolders.XmlIntHolder before touching its Value, and both UpdateData and the validation check convert m_nud_small_large_file_size.Value to int for themselves. The second repetition matters more: the validator is meant to judge exactly the number that is later stored, yet nothing ties the two conversions together. If someone changed one to round and left the other truncating, the validator would approve one number and the data would receive another.

I want a private property for each: SizeHolder for the typed holder and EnteredSize for the spinner value as an int. That follows the way the class already wraps its node cast in the Data property, so the style is familiar. A local variable in each method would shorten the lines but leave both conversions duplicated. I also considered giving EnteredSize a setter that clamps, but clamping happens only on loading, and a setter that quietly alters what it is given would surprise a reader. The clamp therefore stays in UpdateControls, split into a lower-bound step and an upper-bound step instead of one long nested expression.

Take a spinner running from 1 to 100 and a stored size of 250. Today Math.Max gives 250 and the enclosing Math.Min gives 100, so the spinner shows 100. With the split, the local size is 250 after the first step and the assignment again yields 100. A stored 0 becomes 1 either way. In the other direction, should the spinner ever hold 12.7, the validator receives 12 and UpdateData stores 12, both now and afterwards, only now through the same property.

The local in UpdateControls is a decimal because Minimum and Maximum are decimals and Math.Max already picks that overload. The validator still comes from Data.m_value rather than from SizeHolder: that call needs no cast today, and adding one would let the check fail with an InvalidCastException where it currently does not. UpdateData still resolves the holder before it reads the spinner, so a holder of the wrong type throws at the same point as before. The existing comments on clamping and on checking the spinner value remain accurate.

Cntrl_Fine_tuning_processing_Editor calls UpdateControls and UpdateData on this control; both keep their signatures and effects, so nothing has to change there. A test should pin down that loading a size below, inside and above the spinner's range shows the lower bound, the size itself and the upper bound, that UpdateData stores the whole number the spinner holds along with the checkbox state, and that the validator is handed that same whole number.

@@ -114,17 +114,40 @@
             }
         }
 
+        /// <summary>
+        /// The stored size. Throws InvalidCastException if the value is not held as an integer.
+        /// </summary>
+        private DataHolders.XmlIntHolder SizeHolder
+        {
+            get
+            {
+                return (DataHolders.XmlIntHolder)Data.m_value;
+            }
+        }
+
+        /// <summary>
+        /// The spinner value as a whole number, the form in which it is both validated and stored.
+        /// </summary>
+        private int EnteredSize
+        {
+            get
+            {
+                return (int)this.m_nud_small_large_file_size.Value;
+            }
+        }
+
         internal override void UpdateControls()
         {
             // A stored value outside Minimum..Maximum is clamped into the range, because
             // NumericUpDown throws ArgumentOutOfRangeException for it.
-            this.m_nud_small_large_file_size.Value = Math.Min(Math.Max(((DataHolders.XmlIntHolder)Data.m_value).Value, this.m_nud_small_large_file_size.Minimum), this.m_nud_small_large_file_size.Maximum);
+            decimal size = Math.Max(SizeHolder.Value, this.m_nud_small_large_file_size.Minimum);
+            this.m_nud_small_large_file_size.Value = Math.Min(size, this.m_nud_small_large_file_size.Maximum);
             this.m_chbx_on_of.Checked = Data.m_on.Value;
         }
 
         internal override void UpdateData()
         {
-            ((DataHolders.XmlIntHolder)Data.m_value).Value = (int)this.m_nud_small_large_file_size.Value;
+            SizeHolder.Value = EnteredSize;
             Data.m_on.Value = m_chbx_on_of.Checked;
         }
 
@@ -133,11 +156,7 @@
             Validation.ValidationMsgInserterSimple msg_holder = new Validation.ValidationMsgInserterSimple();
             // Checks the spinner value rather than the stored value, because the data is updated
             // only after validation passes.
-            if(!Data.m_value.Validator.Validate(
-                                   (int)this.m_nud_small_large_file_size.Value,
-                                   msg_holder
-                                   )
-               )
+            if(!Data.m_value.Validator.Validate(EnteredSize, msg_holder))
             {
                 MessageBox.Show(
                this,
